While the source file is being loaded, the compile gives one "loading" message and then stays silent, and a cancel request has no effect until loading is over. On a large extract that looks like a hang. Loading should say every few percent how far through the file it is, with the progress number unchanged, and a cancel at those points should stop the compile with the usual "Cancelled" exception.

The present code calls reportprogress once with "loading " and the source name, throws "Cancelled" if that returns false, and then opens the file with OpenRead and hands the plain stream to the loader. From then on nothing in this step talks to the callback. Since cancelling works only through the callback's return value, silence also means there is no way to stop. Reading a PBF with its relations is probably one of the longer parts of a compile, so this is where both feedback and a way out matter.

The loader is a library call, so I can't put checkpoints inside it. What I do control is the stream it pulls from. A small private FileStream subclass that overrides Read can see the position after each read and pass a percentage to a delegate. A timer or a second thread could also show activity, but it would not know how far the reading is, and it could not stop the loader cleanly. Throwing from Read unwinds the load on the loader's own call path, and the existing catch rethrows it unchanged. The subclass opens the path with the same read access and read sharing that OpenRead uses.

I round down to steps of five percent and report only when the step changes, so the callback isn't called for every buffer. Take a source of 1,000,000,000 bytes where 30 was the last step reported. When a read ends at position 374,000,000, the present code says nothing; the new code computes 37, rounds to 35 and sends the source name followed by 35%. A read ending at 390,000,000 also rounds to 35 and stays quiet. If the callback returns false at 35, Read throws "Cancelled" there, whereas today the rest of the file is still read first.

The loader may go through the file more than once, and then the position falls back. Comparing for a different step, rather than a higher one, lets the percentage start again and keeps cancelling possible in a later pass. That is also why I leave the numeric progress at its loading value of 10 and put the percentage only in the text: a progress bar should not jump backwards. An empty source has length zero, so the division needs a guard; it counts as 0 percent, equals the initial step and triggers no message.

For callers the difference is more Progress calls during loading, and a false return that now counts there too. RoutableFromFile passes its reportprogress straight through, so it needs no change. Two assumptions still have to be checked: that the loader reads on the calling thread, and that it lets an exception from the stream through. A test should compile a small extract and pin that the percentages are multiples of five and always come with the value 10, and that returning false at the first of them ends in "Cancelled" with no output file created.

@@ -76,8 +76,10 @@
                 if (!reportprogress("loading "+sourcefile, eReportStatus.Progress, progress))
                     throw new Exception("Cancelled");
 
-                // using an input file stream
-                using (var stream = new FileInfo(sourcefile).OpenRead())
+                // using an input file stream that reports how far reading has come. The progress
+                // value stays at the loading step, only the text carries the percentage.
+                using (var stream = new ReportingFileStream(sourcefile,
+                    percent => reportprogress("loading " + sourcefile + "  " + percent + "%", eReportStatus.Progress, progress)))
                 {
                     // The stream is read as PBF including relations, and only the selected
                     // vehicles are passed to the loader.
@@ -153,5 +155,36 @@
                 throw;
             }
         }
+
+        // Read-only file stream that reports its position in steps of five percent. A false return
+        // from the report aborts the reading with a "Cancelled" exception.
+        private class ReportingFileStream : FileStream
+        {
+            private readonly Func<int, bool> report;
+            private readonly long length;
+            private int lastpercent;
+
+            public ReportingFileStream(string path, Func<int, bool> report)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                this.report = report;
+                length = Length;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                var read = base.Read(array, offset, count);
+                var percent = length == 0 ? 0 : (int)(Position * 100 / length);
+                percent -= percent % 5;
+                // The step can also fall, when the file is read again from the start.
+                if (percent != lastpercent)
+                {
+                    lastpercent = percent;
+                    if (!report(percent))
+                        throw new Exception("Cancelled");
+                }
+                return read;
+            }
+        }
     }
 }
